Facebook video posts currently produce an attachment with nothing filled in. The video source is matched against several provider patterns, but the results are thrown away. A video post should carry its source link and say which provider it comes from, so clients can render it.

For a post whose type is "video", MapToGeneralPost adds the attachment built by AddVideoToAttachment. That helper defaults the source to an empty string and runs five regular expressions over it: YouTube, Vine, Vimeo, Dailymotion and Twitch. It then returns a bare new Attachment. The matches are never read, and Url, Cover, Title and Type all stay null. Every video post therefore reaches the client as an attachment with no link and no type. The provider detection is already written, so the missing step is recording its result on the attachment.

I keep the post's source as Url and name the provider in Type. I do not build provider-specific links from the captured ids. That would mean inventing address formats the code does not otherwise use, and the raw source is what the network actually gave us. The providers are checked in the order the matches are already computed, so YouTube wins if two patterns ever match. A source that matches none is typed "video", which is still more useful than null. Cover and Title get empty strings, the same fallback MapToAttachment uses for non-video attachments. This means callers see empty strings from both paths rather than a mix of empty strings and nulls.

Edge cases follow from this. A post with a null source gets Url "" and Type "video", because the empty input matches no pattern. The Twitch pattern only recognises the embedded player forms, so a plain channel address falls to "video". Nothing changes for non-video posts, because they never call this helper. A test should cover a few things: a YouTube watch address yields that address as Url with Type "youtube", a Vimeo address yields "vimeo", and a null source yields "" with "video".

As an example, take a video post whose source is a youtu.be short link. Today it gives Url null and Type null. Afterwards it gives Url equal to that link and Type "youtube". A video post hosted on Facebook itself goes from all nulls to its source link with Type "video". The helper's summary comment has to describe the new result as well.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// The source URL is defaulted to an empty string so that each Match call below receives a
-        /// non-null input.
+        /// non-null input. The source becomes the attachment's Url and the first provider whose
+        /// pattern matches names its Type, with "video" when none matches.
         /// </summary>
         private static Attachment AddVideoToAttachment(FbPost s)
         {
@@ -316,6 +317,23 @@
             System.Text.RegularExpressions.Match resVimeo = regExpVimeo.Match(url);
             System.Text.RegularExpressions.Match resDailyMotion = regExpDailyMotion.Match(url);
             System.Text.RegularExpressions.Match resTwitch = regExpTwitch.Match(url);
+
+            // Cover and Title use the same empty-string fallback as MapToAttachment.
+            attachment.Url = url;
+            attachment.Cover = "";
+            attachment.Title = "";
+            if (resYouTube.Success)
+                attachment.Type = "youtube";
+            else if (resVine.Success)
+                attachment.Type = "vine";
+            else if (resVimeo.Success)
+                attachment.Type = "vimeo";
+            else if (resDailyMotion.Success)
+                attachment.Type = "dailymotion";
+            else if (resTwitch.Success)
+                attachment.Type = "twitch";
+            else
+                attachment.Type = "video";
 
             return attachment;
         }
